When saved sync locations are loaded and one entry turns out to be bad, the load fails with an exception, but every location that came before the bad entry has already gone into the store. The caller is left with a half-filled set that looks like a real one and could later be taken for the user's full list.

Loading should be all or nothing as far as reading goes: if any part of the XML cannot be read, the exception still reaches the caller and the store holds exactly what it held before. A good file must load as it does today, in the same order.

The header comment states the weakness outright: locations are added as they are read, so a bad entry throws after earlier ones are already in the store. The last statement of ReadLocation is where this happens. It builds a SyncLocation and passes it straight to locationStore.AddLocation, while the XmlReader is still partway through the text.

That ties two things together that ought to be separate: finding out whether the text is readable, and changing the store. Nothing read later can take back an addition already made. ReadSyncLocations promises only that a wrongly named root throws before any location is added, which is true because the root comes first. A fault further in gets no such protection.

Take a set with three location elements where the third has a Name but no LocationFullPath, which is a required attribute. Today the first element is read and added, the second is read and added, and the third throws. The caller gets an exception and a store that has grown by two. With reading separated from adding, the same text puts two locations in a temporary list, the third throws, the list is dropped, and the store has grown by none.

The same happens when the text itself is damaged. If the file is cut off after its second location element, the XmlReader raises an XmlException when it runs out of input before the closing tags. Today both locations are in the store by then. Under the new arrangement the exception passes out of the reading step before AddLocation is ever called. So this covers more than missing attributes: a failed boolean conversion, an unexpected element or a syntax error all end the same way, because they all occur while reading.

The shape I want is a private method, ReadDocument, that does all the XML work and returns a List of SyncLocation, and a ReadSyncLocations that calls it and then loops over the result calling AddLocation. The order of those two steps is the whole fix. ReadDocument returns only after the loop over xr.Read has reached the end of the input, so even a fault after the root's closing tag surfaces before the store is touched.

One alternative is to keep adding as we go and take the additions out again in a catch block. I don't like it. It needs a way to remove locations from the store, which I would have to check for, and the removal would have to tell newly read entries from ones that were there before. If AddLocation does anything beyond storing, such as telling listeners, an add followed by a removal would probably be noticed as well. Never adding in the first place avoids all of that.

Another option is to hold the pending list in a field next to locationStore, which would spare the methods a parameter. But then the list outlives the read that filled it, and after a failure it would still hold the leftovers of that read. Passing the list down through ReadRoot and ReadLocations keeps it local to one call, so an exception discards it with no clean-up. ReadLocation needs no list at all: it can return the SyncLocation it builds, which suits a method that turns one element into one object.

For a good file nothing should differ. Two valid location elements, first A and then B, reach AddLocation as A and then B today. With the list they are appended in that order and the foreach walks them in that order, so the store receives the same two calls with the same arguments. The argument order of the SyncLocation constructor stays as it is, and so do the starting values of the flags. Several set elements under one root still accumulate, now in one shared list, and an empty document root yields an empty list and no additions.

ReadSyncLocations stays public, takes no arguments and returns nothing. The store itself creates this reader, passing itself as the target, and calls that method, so the call compiles and behaves as before on good input. What that caller can notice is the intended difference after a failure: nothing from the failed text is in it. I am not wrapping or replacing any exception, so whatever the reading code throws reaches the caller in the same form.

There is one limit to be honest about. If AddLocation itself rejects an entry, for example because the store refuses a duplicate, the locations added before it in the final loop remain. I don't know from here whether it ever does that; it has to be checked in the store. If it does, there is also a small shift in which error wins: a text with both a rejected entry and a later unreadable one now reports the unreadable one, since reading finishes first. Guarding against a refusal belongs to the store, so I leave it there and word the comments so that they promise only what holds for reading.

Several comments become false with this and have to move along. The header must say that the locations are gathered first and that ReadDocument, not ReadSyncLocations, finds the root. The remark on ReadRoot about reading into the same store should speak of a list, and the one in ReadLocation about adding at once has to go. The file also needs System.Collections.Generic for List.

A test should start with a store that already holds one location, load a text whose last entry lacks LocationFullPath, and assert both that the exception arrives and that the store still holds just that one location. A second case should do the same with truncated XML, since that fails in the XmlReader and not in our own checks. A third should load two valid entries and compare their order and flags, to pin down that the success path is untouched.

@@ -1,12 +1,14 @@
 /*
  * Loads sync locations from the XML that SyncLocationsWriter saves and adds each one to the given
- * SyncLocationStore. ReadSyncLocations finds the root, ReadRoot walks it for the set element,
+ * SyncLocationStore. ReadDocument finds the root, ReadRoot walks it for the set element,
  * ReadLocations walks that set, and ReadLocation turns one location element's attributes into a
  * SyncLocation. Each level returns with the reader on its own end tag so the level above can
- * continue. Locations are added as they are read, so a bad entry throws after earlier ones are
- * already in the store.
+ * continue. Locations are gathered in a list while the XML is read, and ReadSyncLocations adds
+ * them to the store only once the whole document has been read, so a bad entry throws with the
+ * store still untouched.
  */
 using System;
+using System.Collections.Generic; // For List.
 using System.IO; // For TextReader.
 using System.Xml; // For XmlReader / XmlWriter.
 using CymeNex;
@@ -30,11 +32,26 @@
         }
 
         /// <summary>
-        /// Acts only on element nodes. A root with any name other than the shared root name throws
-        /// before any location is added.
+        /// Reads the whole document first and then adds its locations to the store in document order.
+        /// If any part of the document can't be read, the exception is thrown before any location is
+        /// added.
         /// </summary>
         public void ReadSyncLocations()
         {
+            List<SyncLocation> locations = ReadDocument();
+            foreach (SyncLocation location in locations)
+            {
+                locationStore.AddLocation(location);
+            }
+        }
+
+        /// <summary>
+        /// Acts only on element nodes. A root with any name other than the shared root name throws.
+        /// Returns every location in the document and leaves the store alone.
+        /// </summary>
+        private List<SyncLocation> ReadDocument()
+        {
+            List<SyncLocation> locations = new List<SyncLocation>();
             using (XmlReader xr = XmlReader.Create(textReader))
             {
                 while (xr.Read())
@@ -43,7 +60,7 @@
                     {
                         if (xr.Name == SyncLocationsWriter.SyncRootElement)
                         {
-                            ReadRoot(xr);
+                            ReadRoot(xr, locations);
                         }
                         else
                         {
@@ -52,13 +69,14 @@
                     }
                 }
             }
+            return locations;
         }
 
         /// <summary>
         /// The root carries no attributes and accepts only the set element as a child. Several set
-        /// elements would all be read into the same store.
+        /// elements would all be read into the same list.
         /// </summary>
-        private void ReadRoot(XmlReader reader)
+        private void ReadRoot(XmlReader reader, List<SyncLocation> locations)
         {
             if (reader.IsEmptyElement) return;
             while ((reader.NodeType != XmlNodeType.EndElement || reader.Name != SyncLocationsWriter.SyncRootElement))
@@ -68,7 +86,7 @@
                 {
                     if (reader.Name == SyncLocationsWriter.LocationsElement)
                     {
-                        ReadLocations(reader);
+                        ReadLocations(reader, locations);
                     }
                     else
                     {
@@ -79,10 +97,11 @@
         }
 
         /// <summary>
-        /// Each location element is handed to ReadLocation. Location elements are self-closed when
-        /// written, so the reader never needs to skip any content inside them.
+        /// Each location element is handed to ReadLocation and the result is appended to the list.
+        /// Location elements are self-closed when written, so the reader never needs to skip any
+        /// content inside them.
         /// </summary>
-        private void ReadLocations(XmlReader reader)
+        private void ReadLocations(XmlReader reader, List<SyncLocation> locations)
         {
             if (reader.IsEmptyElement) return;
             while ((reader.NodeType != XmlNodeType.EndElement || reader.Name != SyncLocationsWriter.LocationsElement))
@@ -92,7 +111,7 @@
                 {
                     if (reader.Name == SyncLocationsWriter.LocationElement)
                     {
-                        ReadLocation(reader);
+                        locations.Add(ReadLocation(reader));
                     }
                     else
                     {
@@ -103,11 +122,12 @@
         }
 
         /// <summary>
-        /// Name and LocationFullPath are required. The four flags are optional: database settings
-        /// default to true and table, form and view settings to false. So a location with only Name
-        /// and LocationFullPath syncs database settings only.
+        /// Returns the location that one element describes. Name and LocationFullPath are required,
+        /// and a missing one throws. The four flags are optional: database settings default to true
+        /// and table, form and view settings to false. So a location with only Name and
+        /// LocationFullPath syncs database settings only.
         /// </summary>
-        private void ReadLocation(XmlReader reader)
+        private SyncLocation ReadLocation(XmlReader reader)
         {
             string name, fullPath;
             bool databaseSettings = true;
@@ -152,9 +172,10 @@
             {
                 viewSettings = ReadBoolAttribute(reader, SyncLocationsWriter.SynchroniseViewsAttribute);
             }
-            // A new SyncLocation is built for each element and added at once, with its arguments
-            // in the order name, path, database, tables, forms, views.
-            locationStore.AddLocation(new SyncLocation(name, fullPath, databaseSettings, tableSettings, formSettings, viewSettings));
+            // A new SyncLocation is built for each element, with its arguments in the order name,
+            // path, database, tables, forms, views. Adding it to the store is left to
+            // ReadSyncLocations.
+            return new SyncLocation(name, fullPath, databaseSettings, tableSettings, formSettings, viewSettings);
         }
     }
 }
